The sandwich screen only moves forward when the player drops one of the offered choices onto the dish, so every sandwich has to have meat, cheese, a green and a vegetable. A player who wants, say, a sandwich without cheese cannot make one. The screen should offer a way to leave out the current ingredient and go straight to the next group. Leaving out the last ingredient should finish the sandwich as a normal finish does. Bread must still be chosen, because the top slice reuses it. Skipping must not jump ahead while the panel is still sliding, or replay the ending once the sandwich is done.

Today the screen steps through five groups under chooseUI: bread, meat, cheese, green and vegetable. The only thing that moves it forward is EndDrag, when a choice lands within 3 units of targetTrans. Each branch of EndDrag does three things. It sets the matching dish sprite and fades it in. It slides the panel out to x 115. In the OnComplete it hides the finished group, shows the next one and slides the panel back to -115. The vegetable branch ends the game instead. It fades the vegetable in, slides the panel out, fades bread_up in, plays "success" and moves Canvas/btn_complete to y -80. No other path reaches that ending, so every ingredient is mandatory.

I want a public handler that a scene button can call, named and shaped like the existing ones: skipBtnClick(Button button), next to completeBtnClick and quitBtnClcik. I have to decide how it knows which step is current. The file keeps no step counter; the current step is simply whichever group is active. I could add a counter and update it inside each of EndDrag's five branches, but then the same state lives in two places. Asking chooseUI which group is active keeps the skip logic independent of EndDrag, and EndDrag stays as it is apart from the finale. I add a static array of the five group names in the order EndDrag already walks through them. The handler loops from index 1, so the bread step is never skippable. bread_up gets its sprite only when bread is chosen, so a sandwich without bread would end with an empty top slice.

For a middle step, the handler repeats the swap EndDrag performs: slide out to 115, hide the current group, show the next, slide back to -115. For the last step it has to run the finale without the vegetable fade. Copying that nested chain a second time is the awkward part. So I move the part after the fade into a FinishSandwich method. The vegetable branch then calls it from the fade's OnComplete, and skip calls it directly. The existing comment describing the finale moves onto that method, and the branch keeps a short one.

Re-entry is the edge case that matters. If the player presses skip twice while the panel is sliding out, both presses still see the same group active and would start two tweens. The handler therefore does nothing while DOTween.IsTweening reports the panel's RectTransform as busy. That also blocks skip during the slide-in from Start and during the slide after a drop. The vegetable drop needs separate care. Its first tween is a fade on the SpriteRenderer, not the panel, so a skip pressed during that fade would find the panel idle and start the finale a second time. A finished flag handles this. The vegetable branch sets it as soon as the drop is accepted, and FinishSandwich sets it too, so the skip path is covered. Skip returns early while it is set, which also stops a second skip from replaying "success" after the panel has already left.

Here is an example. At the cheese step today, the player's only options are dropping a cheese within 3 units or quitting. With the new handler, a press while the panel rests at -115 finds "cheese" active at index 2. The panel slides to 115, then cheese is hidden, green is shown and the panel returns to -115. The dish's cheese sprite never gets its DOFade(1) call, so it probably stays invisible. At the vegetable step, a press calls FinishSandwich. The panel goes to 115, bread_up fades in, "success" plays and the complete button rises to y -80, exactly as after a vegetable drop minus the vegetable. At the bread step the loop finds no active group from index 1 on, so nothing happens and no sound plays.

Callers are unaffected. The test fixture adds the component through a dynamic reference, and nothing it relies on is renamed. The rect math in Start still reads the meat sprite's rect, whether or not meat is later skipped. The button itself has to be placed in the scene and wired to skipBtnClick; that is scene work, not code in this class.

The header comment says the button handlers return to the Start scene. That would become false for skip, so I reword it to name the complete and quit handlers and mention skipping.

A test should pin down several things. With meat active and the panel idle, skip shows cheese and hides meat. With only bread active, skip changes nothing. With vegetable active, skip moves btn_complete to y -80 once and a second press changes nothing. A skip pressed while the panel tween runs is ignored.

@@ -2,8 +2,9 @@
  * Runs a sandwich-building screen in five fixed steps: bread, meat, cheese, green and vegetable.
  * Start sizes the drop area, slides the choice panel in, hooks each choice's drag events and
  * subscribes to the ad reward events. EndDrag puts a choice dropped near targetTrans onto the dish
- * and moves the panel on to the next group. The button handlers return to the Start scene, either
- * keeping or clearing a captured texture.
+ * and moves the panel on to the next group; skipBtnClick moves on without one for any step after
+ * the bread. The complete and quit handlers return to the Start scene, either keeping or clearing a
+ * captured texture.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,11 @@
     public Transform chooseUI;
 
     public Transform dishTrans;
+
+    // The choice groups under chooseUI, in the order the player fills them.
+    static readonly string[] stepNames = { "bread", "meat", "cheese", "green", "vegetable" };
+    bool finished = false;
+
     void Start()
     {
         AudioPlayer.Instance.PlayBgMusic("bgm_food");
@@ -111,17 +117,10 @@
                 });
             } else if (sd.transform.parent.name == "vegetable") {
                 dishTrans.Find("vegetable").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Image/sandwichgame/" + btnName);
-                // Nested callbacks set the order of the finale: the vegetable fades in, the panel
-                // slides out, the top bread fades in, then the success sound plays and the
-                // complete button moves to y -80.
-                dishTrans.Find("vegetable").GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() => {
-                    chooseUI.GetComponent<RectTransform>().DOAnchorPosX(115, 0.5f).OnComplete(() => {
-                        dishTrans.Find("bread_up").GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() => {
-                            AudioPlayer.Instance.PlaySound("success", 1f, 0);
-                            GameObject.Find("Canvas/btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-80, 0.5f);
-                        });
-                    });
-                });
+                // Marked finished right away so a skip during the fade cannot start the finale twice.
+                finished = true;
+                // The vegetable fades in first, then FinishSandwich runs the rest of the finale.
+                dishTrans.Find("vegetable").GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(FinishSandwich);
             } 
 
 
@@ -135,6 +134,46 @@
         
     }
 
+
+    // Nested callbacks set the order of the finale: the panel slides out, the top bread fades in,
+    // then the success sound plays and the complete button moves to y -80.
+    void FinishSandwich() {
+        finished = true;
+        chooseUI.GetComponent<RectTransform>().DOAnchorPosX(115, 0.5f).OnComplete(() => {
+            dishTrans.Find("bread_up").GetComponent<SpriteRenderer>().DOFade(1, 0.5f).OnComplete(() => {
+                AudioPlayer.Instance.PlaySound("success", 1f, 0);
+                GameObject.Find("Canvas/btn_complete").GetComponent<RectTransform>().DOAnchorPosY(-80, 0.5f);
+            });
+        });
+    }
+
+    // Leaves the current ingredient off and shows the next group. Bread cannot be skipped because
+    // the top bread reuses its sprite; skipping the vegetable step goes straight to the finale.
+    // Ignored while the panel is sliding or once the sandwich is finished.
+    public void skipBtnClick(Button button) {
+        RectTransform chooseRect = chooseUI.GetComponent<RectTransform>();
+        if (finished || DOTween.IsTweening(chooseRect)) {
+            return;
+        }
+        for (int i = 1; i < stepNames.Length; i++) {
+            if (!chooseUI.Find(stepNames[i]).gameObject.activeSelf) {
+                continue;
+            }
+            AudioPlayer.Instance.PlayUIButtonSound();
+            if (i == stepNames.Length - 1) {
+                FinishSandwich();
+            } else {
+                string current = stepNames[i];
+                string next = stepNames[i + 1];
+                chooseRect.DOAnchorPosX(115, 0.5f).OnComplete(() => {
+                    chooseUI.Find(current).gameObject.SetActive(false);
+                    chooseUI.Find(next).gameObject.SetActive(true);
+                    chooseRect.DOAnchorPosX(-115, 0.5f);
+                });
+            }
+            return;
+        }
+    }
 
     public void completeBtnClick(Button button) {
         AudioPlayer.Instance.PlayUIButtonSound();
